`ElementCatalog.DefinitionOf` picks the wrong shape for some nested elements. A side-by-side row placed in a table's cell, or a cell of a grid placed there, is taken for part of the table, because any table further up decides. A link at document level, or a caption or appendix under numbering, is misjudged once an `if`, `for` or `switch` surrounds it. A custom, prefixed ancestor whose local name is `table` also counts as a real table. The definition should follow what the element actually stands in, so the designer works from the right attributes. Plain placements must resolve as they do now.

`DefinitionOf` gathers every declaration whose name equals the element's local name. When there is more than one, it has to decide which shape the node is. For `row`, `cell`, `link`, `caption` and `appendix` it decides by position, and it always chooses between the first candidate and the last. The idea is sound, but the way it reads position is too coarse in two opposite directions.

For `row` and `cell` it is too generous. Both arms ask whether the list of ancestor names contains `table`, at any depth. But a table's cell can hold ordinary content, and that content can include a side-by-side row or a grid. Everything in there has the table above it, so everything in there is declared part of the table, although its nearest container says otherwise.

Take a table holding a row, which holds a cell, which holds another row meant as a layout block. For the inner row, the ancestors from the inside out are `cell`, `row`, `table`. The present check finds `table` and returns `candidates[0]`, the table row. The right answer is `candidates[^1]`, the shape that same arm gives for a row with no table above it. The outer row has only `table` above it and is resolved correctly, so the fault shows only with nesting.

The `row` arm also has a branch for `grid`, but it comes after the table test and returns the same candidate as the fallback. It therefore changes nothing, and a grid inside a table never gets a say. The `cell` arm does not mention the grid at all, so a grid cell placed within a table's cell comes out as a table cell for the same reason.

For `link`, `caption` and `appendix` the test is too strict. It looks only at the immediate parent. A caption directly under `numbering` gives `candidates[0]`. Put an `if` around it and the parent's name is `if`, so the result flips to `candidates[^1]`, although the condition only says whether the caption applies. A `link` without `rel` behaves the same way when a condition sits between it and `document`.

So I want two questions answered properly: does this row or cell belong to a table itself, and what holds this element once control flow is disregarded? Both can be answered from the sequence that `Ancestors` already yields, nearest first. The order is the information the current `Contains` call throws away.

For the first question I take the nearest ancestor that is a `table`, a `grid` or a `cell`, and ask whether it is `table`. A `cell` has to be in that set because it is where the table's own structure ends and its content begins. In the example above the inner row meets `cell` first and becomes `candidates[^1]`, while the outer row meets `table` and stays `candidates[0]`. A normal table cell has `row` and then `table` above it. `row` is not in the set, so the walk goes on to `table` and the result is unchanged.

I considered testing the direct parent against a list of table parts instead. That would mean naming every element that may stand between a table and its rows, and missing one would break a placement that works today. Letting the walk pass over any name outside the three keeps those cases as they are: a row under a `for` or some section element inside a table still reaches `table`. Nested tables work too, since the inner `table` is met first, and a table inside a grid's cell is still a table.

For the second question I take the nearest ancestor that is not `for`, `if`, `else-if`, `else`, `switch`, `case` or `default`. The set has to include `switch` itself as well as its branches, otherwise the walk would stop there after stepping over a `case`. I don't reuse `BlockContainers` for this. It has most of these names, but also `page`, `box` and `cell`, which really do say where something stands. I leave `define` and `slot` out as well, because their content is probably placed elsewhere and looking through them would be a guess.

With that, a caption under `numbering` and then `if` has `if`, `numbering` above it. Today the answer is `candidates[^1]`; with the new rule `if` is skipped, `numbering` is the holder, and the answer is `candidates[0]`. A link inside a text, even with a condition around it, still finds the text as its holder and keeps the last form unless it has `rel`. The `rel` test itself stays as it is.

There is one more way for position to mislead. `Ancestors` yields bare local names, so a custom element with a prefix and the local name `table` looks like the built-in one. Elsewhere the program treats an empty `Prefix` as the sign of a built-in element, and I follow that: a prefixed ancestor is yielded with its prefix, so it matches none of the built-in names. It is then neither a table nor control flow. A row inside a custom `x:table` therefore gets the last shape, while a custom element standing between a real table and its row doesn't hide the table.

I deliberately leave alone the lookup that compares a definition's name with the element's own local name. Whether prefixed elements ought to match differently there depends on how the registry names custom definitions, and that has to be checked separately. It is also a question of which candidates exist, not of which one fits the position.

The signature and the null argument check stay, as does the early return for zero or one candidate, so names with a single declaration are not touched. One known caller passes `null` for the registry and gets the default one as before; it will see a different definition only in the placements described here. There is one effect on invalid markup: a cell directly within another cell of a table now gets the last shape, where it got the table shape before. That seems right, because a cell in a cell is not a member of the table.

Tests should compare the returned definition with the first or last declaration of the name in the registry. They should cover a layout row and a grid cell within a table's cell, a table within a grid's cell, and a table row under `for`. They also need a caption under `numbering` both with and without a condition, a link without `rel` under `document` and a `switch` branch, and a row inside a prefixed `table`. The plain placements belong there too, since they must not move.

@@ -21,6 +21,15 @@
         "place", "for", "if", "else", "else-if", "case", "default",
         "define", "slot", "story", "background", "foreground", "merge",
         "row", "master",
+    };
+
+    /// <summary>
+    /// Control flow decides whether, or how often, its content appears, not where that content
+    /// stands. HolderOf looks through these names.
+    /// </summary>
+    private static readonly HashSet<string> ControlFlow = new(StringComparer.Ordinal)
+    {
+        "for", "if", "else-if", "else", "switch", "case", "default",
     };
 
     /// <summary>The common ones, with a name that reads as English and a small sample that actually renders.</summary>
@@ -96,6 +105,15 @@
     private static readonly Lazy<TemplateElementRegistry> DefaultRegistry = new(TemplateElementRegistry.CreateDefault);
 
     /// <summary>
+    /// The nearest of these around a row or cell settles its shape. A cell is one of them because
+    /// the structure of a table ends there: what a cell holds is content, not part of the table.
+    /// </summary>
+    private static readonly HashSet<string> RowAndCellHolders = new(StringComparer.Ordinal)
+    {
+        "table", "grid", "cell",
+    };
+
+    /// <summary>
     /// Extracts element → allowed-children from a generated <c>template.xsd</c>. Anchored on the generator's two-space
     /// indentation: only top-level <c>xs:element name=</c> declarations count, and only the refs between this element and
     /// the next top-level one.
@@ -249,7 +267,11 @@
         return [.. result.OrderBy(e => e.Group)];
     }
 
-    /// <summary>The definition of an existing element node, resolved against the registry it was loaded under (default when none). Same-named declarations of different shapes are told apart by where the element stands.</summary>
+    /// <summary>
+    /// The definition of an existing element node, resolved against the registry it was loaded under (default when none).
+    /// Same-named declarations of different shapes are told apart by where the element stands: a row or cell by the nearest
+    /// table, grid or cell around it, the others by the nearest element around them that is not control flow.
+    /// </summary>
     public static TemplateElementDefinition? DefinitionOf(AxtElement element, TemplateElementRegistry? registry = null)
     {
         ArgumentNullException.ThrowIfNull(element);
@@ -258,35 +280,47 @@
         // No match gives null and a single match gives itself. The rules below apply only when a
         // name has several declarations.
         if (candidates.Count <= 1) return candidates.FirstOrDefault();
-        // The parent is null for an element whose parent is not an AxtElement, so the switch below
-        // uses ?. on it.
-        var parent = element.Parent as AxtElement;
-        var ancestors = Ancestors(element);
         return element.LocalName switch
         {
-            // A row inside a table is the table row; elsewhere the other shape.
-            "row" => ancestors.Contains("table") ? candidates[0]
-                : ancestors.Contains("grid") ? candidates[^1]
-                : candidates[^1],
-            // A cell inside a table is the table cell; elsewhere the other shape.
-            "cell" => ancestors.Contains("table") ? candidates[0] : candidates[^1],
-            // Link forms: with rel or directly in the document — the first form; otherwise the last.
-            "link" => (element.GetAttribute("rel") is not null || parent?.LocalName == "document")
+            // A row or cell of the table itself has the table shape. One in a grid, or in the
+            // content of a table's cell, has the other shape, as it has outside any table.
+            "row" or "cell" => IsPartOfTable(element) ? candidates[0] : candidates[^1],
+            // Link forms: with rel or at document level — the first form; otherwise the last.
+            "link" => (element.GetAttribute("rel") is not null || HolderOf(element) == "document")
                 ? candidates[0] : candidates[^1],
             // Under numbering — the first declaration; elsewhere the last.
-            "caption" or "appendix" => parent?.LocalName == "numbering" ? candidates[0] : candidates[^1],
+            "caption" or "appendix" => HolderOf(element) == "numbering" ? candidates[0] : candidates[^1],
             _ => candidates[^1],
         };
     }
 
     /// <summary>
+    /// Whether a row or cell belongs to the structure of a table. A table further out does not count
+    /// when a grid or a cell comes first. For example, a row inside table → row → cell is content.
+    /// </summary>
+    private static bool IsPartOfTable(AxtElement element) =>
+        Ancestors(element).FirstOrDefault(name => RowAndCellHolders.Contains(name)) == "table";
+
+    /// <summary>
+    /// The name of the element that holds this one, looking through control flow. For example, a
+    /// caption inside numbering → if is held by numbering. Null when nothing else is around it.
+    /// </summary>
+    private static string? HolderOf(AxtElement element) =>
+        Ancestors(element).FirstOrDefault(name => !ControlFlow.Contains(name));
+
+    /// <summary>
     /// This yields names from the nearest parent outward. It stops at the first parent that is not
-    /// an AxtElement.
+    /// an AxtElement. A custom element keeps its prefix, so that it never passes for a built-in one
+    /// with the same local name.
     /// </summary>
     private static IEnumerable<string> Ancestors(AxtElement element)
     {
         for (var parent = element.Parent as AxtElement; parent is not null; parent = parent.Parent as AxtElement)
-            yield return parent.LocalName;
+        {
+            yield return string.IsNullOrEmpty(parent.Prefix)
+                ? parent.LocalName
+                : parent.Prefix + ":" + parent.LocalName;
+        }
     }
 
     /// <summary>
